The firmware update tests only ever run one update per window. Users often try again after a failure. They may pick a bad file first, or start before the pump is in programming mode, and then retry. They may also flash twice in one session. None of these sequences is tested. The current success check could not even notice a second success, because it only waits for the status bar text, and that text is still there from the first update. A failed update should also be shown to leave the flash untouched. Repeated and retried updates should be covered.

The test class builds one Form1 per test, points the stand-in programming library at a temporary flash file through DFU_DEVICE, and drives the FW Update button through its file dialog. Each existing test performs exactly one update. It then looks at one outcome: the status label, the error box, or the flash file.

What is not exercised is the form after an update has already run. A real user retries. They choose an empty or wrong file, read the error, and choose again. They get "No device found", put the pump into programming mode, and click again. They also flash once and then flash a newer build without restarting the tool. If the form kept state from the first attempt, nothing in these tests would see it. Examples of such state are a half-torn-down worker, a file handle on the chosen firmware, or a stale device lookup.

The immediate obstacle is the success check. UpdateWritesTheFirmwareIntoTheFlash fetches lblStatus by reflection and waits until its Text equals "Firmware update successful.". Suppose a test does that once and then starts a second update. The same wait would return at once, because the label still carries the text from the first run. The flash assertion would then race the second update. So success has to be awaited in a way that forces each update to report its own success.

I will pull that wait into a private WaitForSuccess helper. It reads lblStatus the same way, waits for the same text, and then clears the label on the UI thread through Ui.Run with a block-bodied lambda. The block body keeps it on the same void overload that Dispose already uses for form.Dispose(). After the clear, a later WaitForSuccess can only pass once the next update has set the text again. I considered comparing the flash bytes in the wait instead. That would read the file while the worker may still be writing it, and the read can fail with an IOException. The status label is the signal the form itself gives, so I stay with it. Next to it I add a small Flash method that returns File.ReadAllBytes of dir plus "flash.bin". Six assertions need that path, and spelling out Path.Combine each time hides what is being checked.

The first test keeps its meaning. It writes bytes 0, 1, …, 255, 0, 1, … for 3000 bytes, waits for success and compares the flash. It now calls WaitForSuccess and Flash instead of carrying the reflection and the path inline. Clearing the label at the end of that test is harmless, because Dispose never reads the label.

EmptyFirmwareShowsTheErrorCode currently checks only the box text "Updating Failed, Error:2". I sharpen it with Assert.Empty on the flash. The setup creates flash.bin with zero bytes, so a failed update that still wrote something would now be caught. The no-device test already asserts an empty flash, and it only switches to the helper.

Three new cases cover the sequences. The first one updates with an empty firmware and closes the error box through Box. Then, on the same form, it updates with the 3000-byte pattern, waits for success and expects the flash to equal that pattern. Before the retry, the flash is empty and the label has never shown success. So the wait cannot pass early, and equality proves the retry really wrote. The second case clears DFU_DEVICE, updates with { 1, 2, 3 }, and dismisses the "No device found" box. It then sets DFU_DEVICE back to the flash file and updates with { 1, 2, 3 } again, expecting the flash to hold exactly those three bytes. The no-device test already shows that clearing the variable after the form exists takes effect. So the stand-in probably reads it on every update, which is what lets this case model plugging the pump in between attempts. Box needs the forms that were open before its own update. Each failing update takes that snapshot just before it starts, and the success path does not use Box.

The third case flashes twice in a row. It first writes bytes i cast to byte for i from 0 to 2999, waits for success, then writes 255 - i cast to byte for the same range. The second image starts 255, 254, … and differs from the first at every position. I keep both images at 3000 bytes on purpose. The stand-in is probably a plain file writer, and whether it truncates a longer old image is not something I want this test to rest on. Equal lengths still prove that the second update overwrote the first rather than being skipped. Take the current code and a second update with only the old WaitFor: the wait returns as soon as it is polled, and Flash can still hold 0, 1, 2, …. With the helper, the wait blocks until the second update sets the label again, and Flash then yields 255, 254, 253, ….

Update writes the chosen firmware to new.dfu each time. In the retry tests it therefore rewrites a file that the previous attempt opened. If the form failed to release that file after a failed or successful update, File.WriteAllBytes inside Update would throw. That is one of the leaks these tests are meant to surface, and it needs no extra assertion.

Nothing outside the test class changes. Update, Box, the constructor and Dispose keep their behaviour. The only observable difference for the form under test is that the status label is blank after a test has waited for success. No production setting, file format or text is touched.

@@ -63,14 +63,32 @@
             return text;
         }
 
+        /// <summary>
+        /// Waits until the status bar reports a successful update and clears it, so that a later
+        /// update in the same test has to report its own success.
+        /// </summary>
+        private void WaitForSuccess()
+        {
+            ToolStripStatusLabel status = (ToolStripStatusLabel)typeof(Form1).GetField("lblStatus", Private).GetValue(form);
+            Ui.WaitFor(() => status.Text == "Firmware update successful.");
+            Ui.Run(() => { status.Text = null; });
+        }
+
+        /// <summary>
+        /// Returns what the pump flash holds now.
+        /// </summary>
+        private byte[] Flash()
+        {
+            return File.ReadAllBytes(Path.Combine(dir, "flash.bin"));
+        }
+
         [Fact]
         public void UpdateWritesTheFirmwareIntoTheFlash()
         {
             byte[] firmware = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
             Update(firmware);
-            ToolStripStatusLabel status = (ToolStripStatusLabel)typeof(Form1).GetField("lblStatus", Private).GetValue(form);
-            Ui.WaitFor(() => status.Text == "Firmware update successful.");
-            Assert.Equal(firmware, File.ReadAllBytes(Path.Combine(dir, "flash.bin")));
+            WaitForSuccess();
+            Assert.Equal(firmware, Flash());
         }
 
         [Fact]
@@ -79,6 +97,7 @@
             Form[] before = Ui.Run(() => Application.OpenForms.Cast<Form>().ToArray());
             Update(new byte[0]);
             Assert.Equal("Updating Failed, Error:2", Box(before));
+            Assert.Empty(Flash());
         }
 
         [Fact]
@@ -88,7 +107,43 @@
             Form[] before = Ui.Run(() => Application.OpenForms.Cast<Form>().ToArray());
             Update(new byte[] { 1, 2, 3 });
             Assert.StartsWith("No device found." + Environment.NewLine + "Please connect your device", Box(before));
-            Assert.Empty(File.ReadAllBytes(Path.Combine(dir, "flash.bin")));
+            Assert.Empty(Flash());
+        }
+
+        [Fact]
+        public void UpdateAfterAFailedUpdateWritesTheFirmware()
+        {
+            Form[] before = Ui.Run(() => Application.OpenForms.Cast<Form>().ToArray());
+            Update(new byte[0]);
+            Box(before);
+            byte[] firmware = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
+            Update(firmware);
+            WaitForSuccess();
+            Assert.Equal(firmware, Flash());
+        }
+
+        [Fact]
+        public void UpdateAfterNoDeviceWritesOnceTheDeviceIsInProgrammingMode()
+        {
+            Environment.SetEnvironmentVariable("DFU_DEVICE", null);
+            Form[] before = Ui.Run(() => Application.OpenForms.Cast<Form>().ToArray());
+            Update(new byte[] { 1, 2, 3 });
+            Box(before);
+            Environment.SetEnvironmentVariable("DFU_DEVICE", Path.Combine(dir, "flash.bin"));
+            Update(new byte[] { 1, 2, 3 });
+            WaitForSuccess();
+            Assert.Equal(new byte[] { 1, 2, 3 }, Flash());
+        }
+
+        [Fact]
+        public void SecondUpdateReplacesTheFirstFirmware()
+        {
+            Update(Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray());
+            WaitForSuccess();
+            byte[] firmware = Enumerable.Range(0, 3000).Select(i => (byte)(255 - i)).ToArray();
+            Update(firmware);
+            WaitForSuccess();
+            Assert.Equal(firmware, Flash());
         }
     }
 }
